The assembly list can only answer one-to-one questions. Asking for mappings throws as soon as one class matches two interfaces that pass the filter, asking for a class's interface gives only the first, and asking for the class behind an interface throws when there are several. Code that registers a class under all its interfaces, or collects every implementation of one, has no way to get that from the list. Please make both one-to-many directions available, in assembly order and without repeats, with an empty answer where nothing matches. The existing lookups must keep their results and exceptions.

The heart of this type is the query in GetMappings. It walks every type in every listed assembly, pairs each with every interface it implements, keeps the pairs whose interface passes the filter and whose type is not itself an interface, and then turns the result into a dictionary keyed by class. The query itself produces everything a one-to-many answer needs. It is the last step, ToDictionary, that throws that information away by refusing a second entry for the same class.

Take a class Store that implements IReader and IWriter, with a filter that accepts both. The query yields Store with IReader and Store with IWriter, and ToDictionary throws an ArgumentException on the second because the key is already there. A caller who wants both has to call once per interface and merge the results. GetInterface avoids the exception by filtering on the first interface only, so it never tells anyone about the second.

The other direction has the same limit. If Store and Archive both implement IReader, GetObject(typeof(IReader)) reaches Single with two matching entries and throws an InvalidOperationException. With no implementation at all it throws as well. That is right for a caller who needs exactly one class, but wrong for one who wants to gather all of them, and for whom zero is an ordinary answer.

I could loosen the existing methods, for example by letting GetMappings keep the first interface and drop the others. That would hide ambiguity from callers who rely on the exception today, and it still would not deliver the full set. Changing the return type to a dictionary of lists would break whoever holds the current one. The strict methods therefore stay strict, and the one-to-many answers get methods of their own: GetAllMappings from class to interfaces, GetImplementations from interface to classes, and GetObjects as the plural of GetObject.

To avoid three copies of the query I move it into a private GetPairs that yields class and interface as a KeyValuePair. The nested form with its two anonymous types collapses into three from clauses, with the same condition in the same order: filter first, then the IsInterface check. I keep the class coming from GetInterfaceMap(i).TargetType rather than using c directly, so that any exception that call raises still surfaces through GetMappings. GetMappings is then GetPairs followed by the same ToDictionary, which gives the same entries and still throws for Store with two accepted interfaces.

For the new results I use ILookup from System.Linq, which is already imported. It fits well because its indexer returns an empty sequence for an unknown key, so GetObjects needs no special branch for an interface nobody implements. With the examples above, GetAllMappings(x => x, filter)[typeof(Store)] gives IReader and IWriter, in whatever order GetInterfaces reports them, and GetObjects(typeof(IReader)) gives both Store and Archive, ordered by assembly and then by type within it.

Repeats need care. A resolver may send two interfaces to one type, for instance when it reduces IHandler<int> and IHandler<string> to the generic definition; a class implementing both would then list the same result twice. An assembly that came up twice in the enumeration would do the same for every class in it, though I still have to check whether that can happen. Calling Distinct on the pairs before ToLookup covers both cases, since two KeyValuePair values with equal types are equal. GetMappings gets no such step, because there a repeated class must go on throwing.

Abstract classes deserve a word. The condition excludes interfaces only, so an abstract base that implements IReader counts as an implementation, and GetObject sees it too. I keep GetObjects consistent with that and say so in its comment, because a caller who plans to create instances has to leave those out. Silently dropping them in one method and not the other would make the singular and plural forms disagree about what implements an interface.

Tests should pin a class with two accepted interfaces: GetMappings throws an ArgumentException, while GetAllMappings lists both. They should also pin two implementations of one interface, where GetObject throws and GetObjects returns both in order, an interface without implementations, which gives an empty sequence, and a resolver that merges two interfaces, which gives one entry. The existing tests already ask GetInterface for the interface of BudgetStore and expect IBudgetReader, and they check that the answer for BudgetArchive is one of its own interfaces. Those should pass unchanged, since only the comment in GetInterface is touched, to point readers at the method that returns every interface.

@@ -7,7 +7,8 @@
 namespace Lordenix.Helpers.Mef
 {
   /// <summary>
-  /// Ordered set of assemblies used to map implementing classes to the interfaces they implement.
+  /// Ordered set of assemblies used to map implementing classes to the interfaces they implement,
+  /// one to one or, where a class or an interface has several counterparts, one to many.
   /// </summary>
   public class AssemblyList : IEnumerable<Assembly>
   {
@@ -29,19 +30,40 @@
 
     /// <summary>
     /// ToDictionary throws when one class matches more than one interface that passes the filter,
-    /// since the class is the key. Interfaces that extend one are passed over, having no interface map.
+    /// since the class is the key. GetAllMappings accepts such a class.
     /// </summary>
     public Dictionary<Type, Type> GetMappings(Func<Type, Type> resolver, Func<Type, bool> filter)
     {
-      return (from genericExportList in
-    from assembly in this
-    from x in
-    from c in assembly.GetTypes()
-    from i in c.GetInterfaces()
-    select new { c, i }
-                where filter.Invoke(x.i) && !x.c.IsInterface
-                select new { ClassType = x.c.GetInterfaceMap(x.i).TargetType, InterfaceType = resolver.Invoke(x.i) }
-              select genericExportList).ToDictionary(x => x.ClassType, z => z.InterfaceType);
+      return GetPairs(resolver, filter).ToDictionary(x => x.Key, z => z.Value);
+    }
+
+    /// <summary>
+    /// Maps each class to all of its interfaces that pass the filter, each resolved type once.
+    /// A class without a match gives an empty sequence.
+    /// </summary>
+    public ILookup<Type, Type> GetAllMappings(Func<Type, Type> resolver, Func<Type, bool> filter)
+    {
+      return GetPairs(resolver, filter).Distinct().ToLookup(x => x.Key, z => z.Value);
+    }
+
+    /// <summary>
+    /// Maps each resolved interface that passes the filter to all classes implementing it, each class once.
+    /// An interface without a match gives an empty sequence.
+    /// </summary>
+    public ILookup<Type, Type> GetImplementations(Func<Type, Type> resolver, Func<Type, bool> filter)
+    {
+      return GetPairs(resolver, filter).Distinct().ToLookup(x => x.Value, z => z.Key);
+    }
+
+    // Class as key, resolved interface as value, in assembly order. A class comes up once for each
+    // matching interface. Interfaces that extend one are passed over, having no interface map.
+    private IEnumerable<KeyValuePair<Type, Type>> GetPairs(Func<Type, Type> resolver, Func<Type, bool> filter)
+    {
+      return from assembly in this
+             from c in assembly.GetTypes()
+             from i in c.GetInterfaces()
+             where filter.Invoke(i) && !c.IsInterface
+             select new KeyValuePair<Type, Type>(c.GetInterfaceMap(i).TargetType, resolver.Invoke(i));
     }
 
     public IDictionary<Type, Type> GetSingle(Type type, Func<Type, bool> filter)
@@ -51,15 +73,25 @@
 
     public Type GetInterface(Type objType)
     {
-      // A class with several interfaces maps to the first of them, as the class is the key. The
-      // indexer throws KeyNotFoundException if objType is not found in any listed assembly.
+      // A class with several interfaces maps to the first of them, as the class is the key;
+      // GetAllMappings gives every one. The indexer throws KeyNotFoundException if objType is
+      // not found in any listed assembly.
       return GetSingle(objType, x => x == objType.GetInterfaces().FirstOrDefault())[objType];
     }
 
     public Type GetObject(Type interfaceType)
     {
-      // Single throws unless exactly one class implements interfaceType.
+      // Single throws unless exactly one class implements interfaceType. GetObjects takes any number.
       return GetSingle(interfaceType, x => x == interfaceType).Single(x => x.Value == interfaceType).Key;
+    }
+
+    /// <summary>
+    /// All classes that implement interfaceType, in assembly order, or an empty sequence if there are none.
+    /// Abstract classes are included, as they are in GetObject.
+    /// </summary>
+    public IEnumerable<Type> GetObjects(Type interfaceType)
+    {
+      return GetImplementations(x => x, x => x == interfaceType)[interfaceType];
     }
 
     public IEnumerator<Assembly> GetEnumerator()
